A scan result can list two or more slaves under the same master with the same short address. On one loop such devices cannot be addressed apart, but nothing in the scan result points this out. Every consumer that wants to warn the user has to walk channels, masters and slaves and count addresses by hand. The scan result types should be able to say which short addresses are duplicated under a master, and whether a channel or a whole scan contains any such conflict. The serialized message format must stay as it is.

The file defines the payload of a device scan as a three-level tree. `ScanDevicesMessage` holds `ChannelDevices`, each `ChannelDeviceInfo` holds `MasterDevices`, and each `MasterDeviceInfo` holds `SlaveDevices`, whose entries carry a `Name` and an `int ShortAdr`. All three lists are plain `FdtList` instances that start empty. The DTM fills them after construction, for example with `AddRange` over the devices it found. The types are pure data apart from rejecting a null name: they serialize and expose their members, and nothing more.

What the tree cannot do is describe itself. Two slaves under one master that report the same `ShortAdr` are a real problem on a loop, since a request to that address cannot tell them apart. Detecting this is the obvious thing a scan view would want to warn about. Today each consumer has to write the same nested loops and counting for it, and the rule for what counts as a conflict would be spread across those copies. The rule itself is simple: a conflict is the same address under the same master. The same address under different masters is normal, because they are separate loops. The rule belongs next to the data it describes.

I put the core check on `MasterDeviceInfo`, where the rule lives. A method collects a count per short address in a `SortedDictionary<int, int>` and returns the addresses whose count is above one, as a list in ascending order. Returning the addresses, and not just a flag, lets a view name the offending address. Ascending order makes the result stable regardless of the order the scan added slaves in. `ChannelDeviceInfo` and `ScanDevicesMessage` each get a boolean check that asks their children and stops at the first master with a non-empty result. That is enough for a "conflicts found" banner without building lists nobody reads. The only new import is `System.Collections.Generic`, which is standard.

I could enforce uniqueness when slaves are added, but `SlaveDevices` is an `FdtList` that callers fill directly with `Add` and `AddRange`. Intercepting that would mean changing the list's type or hiding it, and that breaks the existing callers. A scan should also report what is on the wire, not throw because the wire is misconfigured. The conflict is information for the user, not an invalid object.

These are methods, not properties, and none carries `[DataMember]`. The data contract therefore stays exactly the same: the DTM and the UI keep exchanging the same members, and nothing saved or sent changes shape. A method also signals that the answer is recomputed from the current lists on each call, which matters because the lists stay mutable after construction. A getter-only property would probably be ignored by the serializer too, but I am not sure what the `FdtDatatype` base does with public properties, and a method avoids the question.

For edge cases, a list may hold a null entry if a caller adds one. The checks skip null slaves, masters and channels instead of throwing, since a summary should not fail on data that the rest of the tree already tolerates. An empty master returns an empty list. An empty channel or an empty scan reports no conflict, which matches the existing comment that a scan finding nothing yields an empty list. Negative short addresses are counted like any other value, because `ShortAdr` is signed and I am not adding range rules here.

As an example, take a master with "PT-101" at 1, "TT-102" at 1 and "FT-103" at 3. Today nothing in the tree answers the question. With the new method the master returns a list holding just 1. The channel containing it reports a conflict, and so does the whole `ScanDevicesMessage`. For the single-slave master from the existing UI test, with "PT-101" at 1 only, the list is empty and both checks are false. If "PT-101" at 1 sits under one master and "TT-102" at 1 under another master on the same channel, there is still no conflict.

Tests should pin down the duplicate list for a master with a repeated address, including the ascending order when two different addresses repeat. They should also cover the negative case of equal addresses under different masters, the null-entry skipping, and the empty scan. The file's header comment describes what the tree offers, so it gets a sentence about the new conflict checks.

@@ -2,8 +2,10 @@
  * Request/response pair for a device scan, plus the result event, which describes a three-level
  * tree. Channels hold master devices, masters hold slave devices, and each slave has a name and a
  * short address. Every node's child list starts empty and is filled after construction, and each
- * level requires a name.
+ * level requires a name. A master can report which short addresses more than one of its slaves
+ * share, and channels and the whole scan can say whether any master has such a conflict.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fdt;
 using Fdt.Dtm;
@@ -22,6 +24,19 @@
         [DataMember] public string Name { get; private set; }
         [DataMember] public FdtList<MasterDeviceInfo> MasterDevices { get; private set; } = new FdtList<MasterDeviceInfo>();
 
+        /// <summary>
+        /// True when any master of this channel reports one short address for more than one slave.
+        /// </summary>
+        public bool HasShortAdrConflicts()
+        {
+            foreach (var master in MasterDevices)
+            {
+                if (master != null && master.GetDuplicateShortAdrs().Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
         public ChannelDeviceInfo(string name)
         {
             // A null name throws ArgumentNullException; master and slave names follow the same
@@ -35,6 +50,29 @@
     {
         [DataMember] public string Name { get; private set; }
         [DataMember] public FdtList<SlaveDeviceInfo> SlaveDevices { get; private set; } = new FdtList<SlaveDeviceInfo>();
+
+        /// <summary>
+        /// Short addresses reported by more than one slave of this master, in ascending order. Such
+        /// slaves cannot be told apart on one loop. Null entries are skipped.
+        /// </summary>
+        public IList<int> GetDuplicateShortAdrs()
+        {
+            var counts = new SortedDictionary<int, int>();
+            foreach (var slave in SlaveDevices)
+            {
+                if (slave == null)
+                    continue;
+                counts.TryGetValue(slave.ShortAdr, out var count);
+                counts[slave.ShortAdr] = count + 1;
+            }
+            var duplicates = new List<int>();
+            foreach (var entry in counts)
+            {
+                if (entry.Value > 1)
+                    duplicates.Add(entry.Key);
+            }
+            return duplicates;
+        }
 
         public MasterDeviceInfo(string name)
         {
@@ -66,5 +104,18 @@
         /// null.
         /// </summary>
         [DataMember] public FdtList<ChannelDeviceInfo> ChannelDevices { get; private set; } = new FdtList<ChannelDeviceInfo>();
+
+        /// <summary>
+        /// True when any master in the scan reports one short address for more than one slave.
+        /// </summary>
+        public bool HasShortAdrConflicts()
+        {
+            foreach (var channel in ChannelDevices)
+            {
+                if (channel != null && channel.HasShortAdrConflicts())
+                    return true;
+            }
+            return false;
+        }
     }
 }
